On the power-up screen, every button needs the same one-second press before it counts as held, whether it is a character panel in the list, a material slot or the base slot. The screen's owner cannot shorten or lengthen that wait for one kind of button.

Let the hold time be chosen separately for each of the three button types, both on the screen and on its press tracker. A new time should apply from the next press, never to one under way. Unknown types and times not above zero should be refused and reported to the caller. Without any setting, everything stays at one second.

The hold threshold is a single private constant, `HOLD_TIME`, set to 1.0f. Two places read it: the `ePush` step, which compares `m_holding_elapsed` against it to decide when `HoldFunc` fires, and `IsHolding`, which makes the same comparison for anyone asking later. Neither looks at which kind of button is pressed, although the tracker already records that in `m_buttonType` at the moment of the press.

That matters because the three kinds of button are not alike. The panels belong to a list that scrolls, so a cautious wait there helps to tell a hold from the beginning of a scroll. The material and base slots show cards that have already been picked, and a second is a long time to wait before picking one up again. The right values are a matter of feel, so I want the owner of the screen to choose them, and I leave the default at one second for all three.

The smallest idea is to turn the constant into one settable number. That would let someone shorten the wait everywhere, but it would shorten it for the scrolling panels too, which is where a long wait is most useful. Since the type code travels with every press, a time per type costs little more. I keep three floats in an array indexed by the type code, each starting at `HOLD_TIME`, so the constant survives as the default.

The subtle part is when the chosen time is read. If `ePush` and `IsHolding` looked it up live, a change in the middle of a press could flip the answer. Take a slot held for 0.6 s with a time of 0.5 s: `IsHolding` says true. If the time then went up to 1.0 s with the finger still down, the same press would suddenly stop being held, although `HoldFunc` had already fired. The comment on `m_holding_elapsed` promises that `IsHolding` keeps its answer until the timer is reset, and I want that to stay true. So the press takes a copy of its time when it begins, in `m_pressHoldTime`, and both comparisons use the copy.

Taking that copy means touching the start of a press, and `eWait` spells that out three times: once for panels, once for materials and once for the base. Each block stores the button, type and index, calls `TouchFunc` if there is one, moves to `ePush` and zeroes the timer. Adding the same fourth assignment to all three would work, but forgetting it in one would give that button type the previous press's time. I would rather have one private `BeginPress` that all three call. It does the same things in the same order, with the copy made before `TouchFunc` runs, so a handler that sets a new time from inside that callback affects the next press and not the current one.

The order of the groups has to survive this. Today a panel press and a material press found in the same frame each call `TouchFunc`, and the later one replaces the earlier as the tracked target. The loops, their `break` statements and the base check stay where they are, so that remains so. Because the hold time is copied in the same call that records the button, the surviving target also brings its own time with it and never the panel's.

Some numbers show the effect. Suppose the material time is set to 0.4 s and a material slot has been down for 0.38 s when a 0.03 s frame arrives. The timer becomes 0.41. Under the present comparison that is below 1.0, so nothing happens and the player keeps waiting. With the copied time, 0.41 is at or above 0.4 and `HoldFunc` fires in that frame. A panel pressed with no setting made still compares against 1.0, so 0.98 plus 0.03 gives 1.01 and it fires exactly as it does now.

The `eMove` step needs no change in logic. When the finger comes back onto the button it asks `IsHolding` and either resumes the hold or goes back to pushing, and `IsHolding` now answers with the time of that press. Its comment does go wrong, though: it speaks of a 0.6 s press needing a full second more, and with a time of 0.5 s that press would already count as held. I reword it in terms of the press's own hold time, and do the same for the remarks beside the constant and in `ePush`.

Bad values need a decision. A time of zero is worse than merely odd: a timer that has just been reset reads 0, and 0 >= 0 is true, so `IsHolding` would claim a hold where there is none. A negative time does the same. I therefore accept only times above zero, written as a negated greater-than so that NaN is turned away too, because every ordering comparison with NaN is false. A type outside the array is refused as well.

For reporting a refusal I return false and leave the stored time alone, rather than throwing. As far as I know the program, the scene already branches on the result of `SetBaseChara`, so a bool answer is a form its author is used to. The scene also reaches the tracker through the screen's `Operator` property while making most of its calls on the screen itself, so I offer the setting on both, with the screen simply forwarding the call and its result.

Existing callers should notice nothing. No present signature changes, the starting values are all one second, and `m_pressHoldTime` also starts at `HOLD_TIME`, so `IsHolding` asked before any press compares 0 with 1.0 and says false, as today. What the scene does with a shorter hold is probably just to show its drag icon sooner, but that should be checked on a device before anyone picks final values, especially for the panels.

Tests should pin down four things. With no setting, each type fires at one second. With only the material time at 0.4 s, a material slot fires early while a panel and the base still wait. A change made during a press leaves that press alone and governs the following one. Finally, zero, a negative number, NaN and an unknown type all return false and keep the previous time. A case with a panel and a material pressed in one frame is worth having too, to confirm that the material's time is the one in force.

@@ -25,8 +25,8 @@
 	public class PowerUpOperator
 	{
 		/// <summary>
-		/// Seconds a button must stay pressed in ePush before HoldFunc fires; at 1/60 s per frame
-		/// that is 60 updates.
+		/// Default seconds a button must stay pressed in ePush before HoldFunc fires; at 1/60 s
+		/// per frame that is 60 updates. SetHoldTime changes the time per button type.
 		/// </summary>
 		private const float HOLD_TIME = 1.0f;
 		/// <summary>
@@ -83,6 +83,14 @@
 		/// answer until the timer is reset.
 		/// </summary>
 		private float m_holding_elapsed;
+		/// <summary>
+		/// Hold time per button type, indexed by BASE_BUTTON, MATERIAL_BUTTON and CHARALIST_BUTTON.
+		/// </summary>
+		private float[] m_holdTimes = { HOLD_TIME, HOLD_TIME, HOLD_TIME };
+		/// <summary>
+		/// Hold time copied when the current press began, so a later SetHoldTime does not affect it.
+		/// </summary>
+		private float m_pressHoldTime = HOLD_TIME;
 		private clQGuiButton m_TouchButton;
 		private int m_buttonType;
 		private int m_TouchIndex;
@@ -134,14 +142,7 @@
 					//ボタンが押されたら時間計測開始
 					for(int i=0; i<m_panels.Count; ++i ) {
 						if( m_panels[ i ].GetOnEdge() ) {
-							this.m_TouchButton = this.m_panels[i];
-							this.m_buttonType = CHARALIST_BUTTON;
-							this.m_TouchIndex = i;
-							if( this.TouchFunc != null ) {
-								this.TouchFunc( new PackParamater(this.m_TouchButton,this.m_buttonType,this.m_TouchIndex) );
-							}
-							this.m_step = eStep.ePush;
-							this.m_holding_elapsed = 0.0f;
+							this.BeginPress( this.m_panels[i], CHARALIST_BUTTON, i );
 							break;
 						}
 					}
@@ -150,34 +151,20 @@
 					// replaces the one recorded earlier.
 					for(int i=0; i<this.m_materials.Count; ++i ) {
 						if( this.m_materials[i].GetOnEdge() ) {
-							this.m_TouchButton = this.m_materials[i];
-							this.m_buttonType = MATERIAL_BUTTON;
-							this.m_TouchIndex = i;
-							if( this.TouchFunc != null ) {
-								this.TouchFunc( new PackParamater(this.m_TouchButton,this.m_buttonType,this.m_TouchIndex) );
-							}
-							this.m_step = eStep.ePush;
-							this.m_holding_elapsed = 0.0f;
+							this.BeginPress( this.m_materials[i], MATERIAL_BUTTON, i );
 							break;
 						}
 					}
 					if( this.m_base.GetOnEdge() ) {
-						this.m_TouchButton = this.m_base;
-						this.m_buttonType = BASE_BUTTON;
-						this.m_TouchIndex = 0;
-						if( this.TouchFunc != null ) {
-							this.TouchFunc( new PackParamater(this.m_TouchButton,this.m_buttonType,this.m_TouchIndex) );
-						}
-						this.m_step = eStep.ePush;
-						this.m_holding_elapsed = 0.0f;
+						this.BeginPress( this.m_base, BASE_BUTTON, 0 );
 					}
 					break;
 				case eStep.ePush:
 					//指定時間ボタンを押し続けた場合はスクロールせずにカード表示を実行できる
 					this.m_holding_elapsed += Time.deltaTime;
-					// HoldFunc fires once, on the frame the timer reaches HOLD_TIME. For example,
-					// 0.98 s plus a 0.03 s frame gives 1.01, and the step becomes eHold.
-					if( this.m_holding_elapsed >= HOLD_TIME ) {
+					// HoldFunc fires once, on the frame the timer reaches the press's hold time. With
+					// the default, 0.98 s plus a 0.03 s frame gives 1.01, and the step becomes eHold.
+					if( this.m_holding_elapsed >= this.m_pressHoldTime ) {
 						if( this.HoldFunc != null ) {
 							this.HoldFunc( new PackParamater(this.m_TouchButton,this.m_buttonType,this.m_TouchIndex) );
 						}
@@ -219,8 +206,8 @@
 				case eStep.eMove:
 					if( this.m_TouchButton.IsHold() ) {
 						// Coming back onto the button resumes eHold without a second HoldFunc if
-						// the hold time was already reached. Otherwise the timer restarts, so a
-						// 0.6 s press that slid off and back needs a full second more.
+						// the hold time was already reached. Otherwise the timer restarts, so a press
+						// that slid off too early and came back needs its full hold time again.
 						if( this.IsHolding() ) {
 							this.m_step = eStep.eHold;
 						} else {
@@ -253,9 +240,35 @@
 			this.m_panels.Add( panel );
 		}
 
+		/// <summary>
+		/// Sets the hold time of one button type, used from the next press on. Returns false and
+		/// keeps the old time when the type is unknown or the time is not above zero.
+		/// </summary>
+		public bool SetHoldTime( int type, float seconds )
+		{
+			if( type < 0 || type >= m_holdTimes.Length || !(seconds > 0.0f) ) {
+				return false;
+			}
+			m_holdTimes[type] = seconds;
+			return true;
+		}
+
+		private void BeginPress( clQGuiButton button, int type, int index )
+		{
+			this.m_TouchButton = button;
+			this.m_buttonType = type;
+			this.m_TouchIndex = index;
+			this.m_pressHoldTime = this.m_holdTimes[type];
+			if( this.TouchFunc != null ) {
+				this.TouchFunc( new PackParamater(button,type,index) );
+			}
+			this.m_step = eStep.ePush;
+			this.m_holding_elapsed = 0.0f;
+		}
+
 		public bool IsHolding()
 		{
-			return (this.m_holding_elapsed >= HOLD_TIME);
+			return (this.m_holding_elapsed >= this.m_pressHoldTime);
 		}
 		
 		public void ClearHolding()
@@ -721,6 +734,10 @@
 			LanbeTix.Gfx.ScrollView scroll = layout.Root.FindViewById("sozai_ch") as LanbeTix.Gfx.ScrollView;
 			return scroll.LimitLower;
 		}
+		public bool SetHoldTime( int type, float seconds )
+		{
+			return this.m_operator.SetHoldTime( type, seconds );
+		}
 		public void SetLock(bool locked)
 		{
 			m_powerUpButton.SetLock(locked);
